The timed bonus pays the same every time: 10 or 20 coins, or one to three magazines of cartridges, no matter how faithfully the player comes back. Nothing rewards opening it soon after it unlocks, although the notification exists to bring players back for exactly that. We want a streak: opening the bonus in time after it unlocks should raise a reward multiplier up to a cap, and missing the window should reset it. The title should show the current multiplier. Claiming twice in the moment before the button greys out must not be possible.

Today the reward in OnClick has no memory. Coins are `UnityEngine.Random.Range(1, 3) * 10`, so 10 or 20. Cartridges are `Random.Range(1, 4) * buttonWeapon.weapon.capacity`. The only thing stored between sessions is the unlock time under the "bonus" key. A player who opens the bonus the moment it unlocks, every time, gets the same distribution as one who returns days later. The Android notification sent at the end of OnClick is there to bring the player back on time, but being on time earns nothing.

The stored unlock time already tells me when the current bonus became available. So when OnClick runs, I can decide whether the player came back quickly enough by comparing DateTime.Now with unlockTime plus a grace window. That comparison has to happen before OnClick moves unlockTime forward. Once the new value is written, the old unlock moment is gone.

The streak count itself needs its own storage. I keep it under a new PlayerPrefs key, "bonusStreak", as an int, behind a public `streak` property that mirrors the shape of `unlockTime`. I deliberately do not touch the "bonus" key or its culture-dependent text format. Existing saves rely on it, and the tests of timeLeft read the countdown through it. A missing "bonusStreak" reads as 0, so existing players simply start a fresh streak.

The rule sits in one method, NextStreak. If unlockTime is null, the result is 1. If DateTime.Now is later than unlockTime plus the grace hours, the result is 1. Otherwise it is the stored streak plus one, clamped between 1 and maxStreak. I clamp with a lower bound of 1 and guard maxStreak with Mathf.Max(1, …). Then a zero or negative maxStreak set in the inspector, or a corrupted stored value, can never produce a zero or negative multiplier. A zero multiplier would silently give nothing.

Two new public fields configure it. maxStreak defaults to 5. graceHours defaults to 0, which means "use hours". When the bonus is set up from code, only title, detail and hours are assigned. Field initialisers still run when the component is added, so that setup gets a five-step cap and a grace window of 2 hours with no change on its side. Reusing hours as the default window keeps the rule intuitive: you have as long to claim the bonus as you waited for it.

Here is an example with hours = 2. Suppose the bonus unlocked at 12:00 and the stored streak is 2. Opening it at 13:30 is inside 12:00 plus 2 hours, so NextStreak gives 3 and the coin reward is 30 or 60 instead of 10 or 20. For a weapon of capacity 12 it is 36, 72 or 108 cartridges instead of 12, 24 or 36. Opening the same bonus at 14:30 is past the window, so the streak resets to 1 and the reward is exactly what it is today.

NextStreak is also meaningful before the unlock time. If now is before unlockTime, it is certainly not past unlockTime plus the window, so the method returns the multiplier that opening the bonus in time will give. That lets me use it for display. A small TitleText helper returns the translated "Бонус" and appends " x" plus the number when that number is above 1. The number needs no translation, so no new Translater keys are involved, and the title keeps reading "Бонус" exactly as now for a player without a streak.

The title currently gets set only once, in Start. A stale multiplier would be misleading, because the window expires while the game is running. So UpdateButtonState now refreshes the title on every one-second tick, next to the existing interactable and detail updates. OnClick also sets it right after the new unlock time is written, so the label immediately advertises the next step. Start uses TitleText too, so nothing briefly overwrites the coroutine's first value with the bare title.

The double claim is the other weakness. UpdateButtonState flips `button.interactable` only once per second. After OnClick moves unlockTime forward, the button stays clickable until the next tick. A second click in that gap runs the whole reward path again. With a flat reward that already gives away an extra bonus. With a streak it would also bump the counter twice and pay the higher multiplier the second time.

OnClick therefore starts with a guard. It returns at once unless unlockTime is set and not later than now, which is the same condition the coroutine uses to enable the button. The guard comes before the click sound, so an ignored click stays silent. After it passes, OnClick sets `button.interactable = false` immediately. The coroutine then re-enables the button only when the new unlock time passes, as before.

I considered scaling only coins and leaving cartridges flat. But the two branches are alternatives of the same bonus, and scaling only one would make the streak feel random. At the default cap the largest cartridge reward for capacity 12 is 3 × 12 × 5 = 180, which seems acceptable for a reward earned over five on-time visits. The weapon choice and the 49-in-100 coin chance stay as they are. Only the amounts are multiplied.

Analytics should be able to tell whether the streak changes behaviour. Both "openBonus" events gain a "streak" entry holding the multiplier used. The existing "coins", "weapon" and "cartridges" entries keep their names and meanings, with the amounts now including the multiplier. The InfoShow messages already print the final amount, so they need no new text.

Several comments become false and need mending. The header must mention the streak and its key. The coin comment and the cartridge comment must include the multiplier. The UpdateButtonState summary must say it refreshes the title. The note about the coroutine picking up the new time must mention that the button is disabled right away. timeLeft, the unlockTime property and GetRandomWeapon are untouched, so the countdown format the tests match, such as "1:5:30", stays the same.

A test should pin down NextStreak. Set unlockTime one hour in the past with hours = 2 and streak = 4, and it should return 5. With streak = 5 and maxStreak = 5 it should stay at 5. With unlockTime three hours in the past it should return 1. It should also return 1 when nothing is stored. A test of OnClick while the unlock time is in the future should leave the streak, the coins and unlockTime unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed reward button whose next unlock time is stored as text in PlayerPrefs under
  * "bonus". Start sets that time if none is stored. It also starts a coroutine that, once per
- * second, enables the button and shows either a localized label or the remaining time. OnClick
- * gives coins or extra cartridges for a random owned weapon and reports the reward to Unity
+ * second, enables the button, shows either a localized label or the remaining time and shows the
+ * streak multiplier in the title. OnClick gives coins or extra cartridges for a random owned
+ * weapon, multiplied by the streak of bonuses opened in time, and reports the reward to Unity
  * Analytics. It then moves the unlock time forward by hours and schedules an Android notification
- * for the same delay.
+ * for the same delay. The streak is stored as an int in PlayerPrefs under "bonusStreak".
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     public Text title;
     public Text detail;
     public float hours;
+    // Highest reward multiplier a streak can reach.
+    public int maxStreak = 5;
+    // Hours after unlocking during which opening the bonus still continues the streak. Zero or
+    // less uses hours.
+    public float graceHours = 0;
 
     private Button button;
 
@@ -30,7 +36,7 @@
         }
         StartCoroutine(UpdateButtonState());
 
-        title.text = Translater.TranslateString("Бонус");
+        title.text = TitleText();
         // The label's existing text serves as its own translation key.
         detail.text = Translater.TranslateString(detail.text);
     }
@@ -60,6 +66,49 @@
     }
 
     /// <summary>
+    /// Number of bonuses opened in a row, each within the grace window after it unlocked.
+    /// A missing stored value reads as 0.
+    /// </summary>
+    public int streak {
+        get {
+            return PlayerPrefs.GetInt("bonusStreak", 0);
+        }
+        set {
+            PlayerPrefs.SetInt("bonusStreak", value);
+        }
+    }
+
+    /// <summary>
+    /// The multiplier that opening the bonus would give: one more than the stored streak, capped
+    /// at maxStreak, if now is no later than unlockTime plus the grace window, else 1. Before the
+    /// unlock time this is the multiplier that opening it in time will give.
+    /// </summary>
+    public int NextStreak () {
+        DateTime? unlocked = unlockTime;
+        if (unlocked == null) {
+            return 1;
+        }
+        float grace = graceHours > 0 ? graceHours : hours;
+        if (DateTime.Now > unlocked.Value.AddHours(grace)) {
+            return 1;
+        }
+        return Mathf.Clamp(streak + 1, 1, Mathf.Max(1, maxStreak));
+    }
+
+    /// <summary>
+    /// The localized title, followed by " x" and the multiplier when the next opening would pay
+    /// more than the base reward.
+    /// </summary>
+    string TitleText () {
+        string text = Translater.TranslateString("Бонус");
+        int next = NextStreak();
+        if (next > 1) {
+            text += " x" + next.ToString();
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Lifted subtraction gives null when unlockTime is null. Parts are unpadded and the highest
     /// nonzero unit picks the format: 1 h 5 min 3 s gives "1:5:3", 0 h 4 min 9 s gives "4:9".
     /// </summary>
@@ -78,10 +127,12 @@
 
     /// <summary>
     /// Runs for the life of the object, re-checking once per second. The button is interactable
-    /// only after a stored unlock time has passed.
+    /// only after a stored unlock time has passed. The title is refreshed too, so the multiplier
+    /// drops back once the grace window has run out.
     /// </summary>
     public IEnumerator UpdateButtonState () {
         while (true) {
+            title.text = TitleText();
             button.interactable = unlockTime != null && unlockTime <= DateTime.Now;
             if (button.interactable) {
                 detail.text = Translater.TranslateString("Открыть");
@@ -133,36 +184,53 @@
     }
 
     public void OnClick () {
+        // The button stays interactable until the next one-second tick, so a second click in
+        // that time would otherwise claim the bonus and raise the streak again.
+        if (unlockTime == null || unlockTime.Value > DateTime.Now) {
+            return;
+        }
+        button.interactable = false;
+
         GameController.Instance.sound.Click();
         ButtonWeapon buttonWeapon = GetRandomWeapon();
+
+        // Decided before unlockTime moves forward, since the grace window counts from it.
+        int multiplier = NextStreak();
+        streak = multiplier;
   
         // Range(0, 100) yields 0..99, so 51..99 choose coins, 49 chances in 100. With no eligible
         // weapon, coins are given regardless.
         if (buttonWeapon == null || UnityEngine.Random.Range(0, 100) > 50) {
-            // Range(1, 3) yields 1 or 2, giving 10 or 20 coins.
-            int coins = UnityEngine.Random.Range(1, 3) * 10;
+            // Range(1, 3) yields 1 or 2, giving 10 or 20 coins times the multiplier, so a streak
+            // of 3 gives 30 or 60.
+            int coins = UnityEngine.Random.Range(1, 3) * 10 * multiplier;
             InterfaceShop.Instance.coins += coins;
             InterfaceShop.Instance.InfoShow(coins.ToString() + Translater.TranslateString(" монет"), 3);
 
             Analytics.CustomEvent("openBonus", new Dictionary<string, object>
             {
-                {"coins", coins}
+                {"coins", coins},
+                {"streak", multiplier}
             });
         } else {
-            // Range(1, 4) yields 1 to 3, so a capacity of 12 gives 12, 24 or 36 cartridges.
-            int cartridges = UnityEngine.Random.Range(1, 4) * buttonWeapon.weapon.capacity;
+            // Range(1, 4) yields 1 to 3, so a capacity of 12 gives 12, 24 or 36 cartridges,
+            // times the multiplier.
+            int cartridges = UnityEngine.Random.Range(1, 4) * buttonWeapon.weapon.capacity * multiplier;
             buttonWeapon.cartridges += cartridges;
             InterfaceShop.Instance.InfoShow(Translater.TranslateString("Патроны х") + cartridges.ToString() + Translater.TranslateString(" для ") + buttonWeapon.weapon.displayName, 3);
 
             Analytics.CustomEvent("openBonus", new Dictionary<string, object>
             {
                 {"weapon", buttonWeapon.weapon.name},
-                {"cartridges", cartridges}
+                {"cartridges", cartridges},
+                {"streak", multiplier}
             });
         }
 
-        // UpdateButtonState picks up the new time on its next one-second tick.
+        // The button was disabled above; UpdateButtonState picks up the new time on its next
+        // one-second tick. The title now shows what opening the next bonus in time will give.
         unlockTime = System.DateTime.Now.AddHours(hours);
+        title.text = TitleText();
 
         // The notification delay equals the new countdown, so it fires about when the button
         // unlocks.
